Several dialog tests can pass even when no dialog appears. The cancel path of the input box, the save and folder dialogs, and the colour dialog only check the value that comes back. An empty string, or the initial colour, is exactly what a helper returns if it never shows the form. The save and folder cases also share one `answer` variable, so the folder check can pass on the save call's leftover empty string. The tests should confirm that each dialog really opened, with the expected caption where it is known, before trusting the value returned.

`Ui.Modal` returns the titles or messages of the modal forms it handled. The first input box call uses that result and checks that exactly one form titled "title" appeared. Every later call throws the result away. So the cancel case of `ShowInputBox`, the open, save and folder dialogs, and the colour dialog are judged only by the value written into `answer` or `color`.

That is the weakness. The expected values on those paths are the ones a broken helper would give. Cancel on the input box should give "", and the save and folder dialogs should give "" when `Modal` cancels them. The colour dialog should give back `Color.Teal`, the colour it was passed. A helper that returned early, or that stopped calling `ShowDialog`, would still satisfy all of these.

The folder case has a second problem. `answer` is already "" after the save call, so the folder check compares against whatever was left behind. The lambda probably always assigns when it runs, but the test should not rely on that. I reset `answer` to null before each of these calls. Then an empty string can only come from the call under test.

The cancel case of the input box is also weaker than its comment claims. It says cancel gives neither null nor the prefilled text, but nothing is typed before cancelling, so it never checks that typed text is thrown away. I make that answer append "!" the same way the OK case does, then press the cancel button. That way "first!" can no longer leak out through cancel. I also capture `said` and expect `new[] { "title" }`, and reset `answer` to null first, because it still holds "first!" from the OK case.

For the open dialog I capture the result as `said` and expect `new[] { "open" }`. The save dialog should then report `new[] { "save" }`, since the first argument is the title in the same way it is for `ShowInputBox`. This probably holds for the native file dialogs, because `Modal` says it returns window titles. The folder and colour dialogs are different. Their captions come from the system rather than from an argument the test passes, since the folder helper only takes a description. So for those two I check with `Assert.Single` that exactly one form opened, and add a comment saying why the caption is not compared. Comparing against a guessed system caption would make the test depend on the platform and its language.

The alternative the code suggests is to keep discarding the results and instead make the dialogs return something other than the default, for example by choosing a folder. That would need more answers from `Ui` than the test already uses, and it still would not cover the cancel paths, which are the ones at risk. Checking what `Modal` reports fits the way the first assertion already works, and it costs one line per call.

Here is one example. Suppose `ShowColorSelectDialog` simply returned its initial colour without showing anything. Today `color` becomes `Color.Teal`, the only assertion holds, and the test passes. With the change, `said` is empty and `Assert.Single` fails. Suppose instead `ShowDirectoryDialog` never opened. Today `answer` stays "" from the save call and passes. With the change, `answer` is null after the reset, `said` is empty, and `Assert.Single` fails before the check on `answer` runs.

Nothing is loosened. Every existing assertion on `answer`, `color` and `path` stays as it is. The input box OK case and the temporary-file handling are untouched. The reuse of `said` works because it is declared with `var` from the first `Modal` call in each test, and every later call returns the same type.

@@ -43,8 +43,16 @@
             // Exactly one modal form opened, and its title is the one passed in.
             Assert.Equal(new[] { "title" }, said);
             Assert.Equal("first!", answer);
-            // Cancel yields an empty string, not null and not the prefilled text.
-            Ui.Modal(() => answer = DialogKits.ShowInputBox("title", "desp", "first"), f => ((Button)f.CancelButton).PerformClick());
+            // Cancel yields an empty string, not null, not the prefilled text and not what was
+            // typed before cancelling. The dialog must really have opened, since "" is also what
+            // a helper that never showed it could return.
+            answer = null;
+            said = Ui.Modal(() => answer = DialogKits.ShowInputBox("title", "desp", "first"), f =>
+            {
+                ((F_InputBox)f).InputValue.Text += "!";
+                ((Button)f.CancelButton).PerformClick();
+            });
+            Assert.Equal(new[] { "title" }, said);
             Assert.Equal("", answer);
         }
 
@@ -54,18 +62,27 @@
             string path = Path.GetTempFileName(), answer = null;
             // The temporary file already exists, so the open dialog accepts the typed path and
             // returns it unchanged.
-            Ui.Modal(() => answer = DialogKits.ShowFileDialog("open", "all|*.*", ""), f => Ui.ChooseFile(f, path));
+            var said = Ui.Modal(() => answer = DialogKits.ShowFileDialog("open", "all|*.*", ""), f => Ui.ChooseFile(f, path));
+            Assert.Equal(new[] { "open" }, said);
             Assert.Equal(path, answer);
             File.Delete(path);
             // No answers are given, so Modal cancels each of these dialogs and both calls should
-            // return an empty string.
-            Ui.Modal(() => answer = DialogKits.ShowSaveFileDialog("save", "all|*.*", ""));
+            // return an empty string. Each dialog must really have opened, and answer is reset
+            // first so an empty result left over from the previous call cannot pass for this one.
+            answer = null;
+            said = Ui.Modal(() => answer = DialogKits.ShowSaveFileDialog("save", "all|*.*", ""));
+            Assert.Equal(new[] { "save" }, said);
             Assert.Equal("", answer);
-            Ui.Modal(() => answer = DialogKits.ShowDirectoryDialog("folder"));
+            answer = null;
+            said = Ui.Modal(() => answer = DialogKits.ShowDirectoryDialog("folder"));
+            // The folder dialog's caption comes from the system, so only the count is checked.
+            Assert.Single(said);
             Assert.Equal("", answer);
             Color color = Color.Empty;
-            // On Cancel the colour dialog returns the initial colour it was given.
-            Ui.Modal(() => color = DialogKits.ShowColorSelectDialog(true, false, Color.Teal));
+            // On Cancel the colour dialog returns the initial colour it was given. That is also
+            // what a helper that never showed the dialog would return, so it must have opened.
+            said = Ui.Modal(() => color = DialogKits.ShowColorSelectDialog(true, false, Color.Teal));
+            Assert.Single(said);
             Assert.Equal(Color.Teal, color);
         }
 
